The column length lookup takes a lambda that picks a string property, but handles an unsuitable lambda badly. One that is not a plain member access dies with a bare InvalidCastException that says nothing about the lambda or the entity. One that goes through another object is accepted and looked up as if the property belonged to the entity itself, so the caller can silently get a wrong limit. Both should fail with an ArgumentException that names the expression and the entity type. Lambdas that pick the entity's own property must keep working.

GetFacets gets the column name by casting the lambda body to MemberExpression and taking Member.Name. That single expression makes two assumptions: that the body is a member access, and that the member is read from the entity. The first is enforced only by the cast, which produces a generic InvalidCastException about expression types. The second is not checked at all, because everything left of the last dot is thrown away.

The second assumption worries me more. The lookup goes by member name and entity type name, so a dropped path can still land on a real property. Take d => d.Akte.Schlagworte, assuming for illustration that Dokumente had such a reference. The present lines reduce it to "Schlagworte" and go on with Dokumente, so the answer is the limit of the document's own Schlagworte rather than the one asked for. If the entity has no property of that name, the lookup finds nothing and GetMaxLength gives 0, which reads like a missing facet and not like a mistake in the call.

The first case is at least loud. With d => d.Schlagworte.Trim() the body is a method call, so the cast throws, but the exception mentions neither the lambda nor Dokumente. Under the new lines the same input gives an ArgumentException for the parameter column, whose message starts with "The expression 'd => d.Schlagworte.Trim()' does not select a property of Dokumente" and goes on to show the expected form. The nested lambda gets its own message, which says that 'Schlagworte' is read from something other than the Dokumente parameter itself.

I put the check into a small private helper, GetColumnName, which GetFacets calls where the cast stands now. GetMaxLength reaches the property through GetFacets, so one check covers both public methods, and the parameter is called column in both, so the reported name fits either way. Checking only in GetMaxLength would leave direct users of GetFacets with the old behaviour. Returning null for a bad lambda is the other obvious option, but it would turn a programming error into the same 0 that stands for an unknown property, and that is the confusion I want to end.

The origin check must not be too strict. When a lambda is written inside a generic method with an interface constraint, or casts its parameter to a base type, the parameter is wrapped in a conversion node. Such a lambda still reads from the entity and works today, so I step through unary nodes before comparing with column.Parameters[0]. Captured variables end at a constant and static members have no source expression at all; neither equals the parameter, so both are rejected. A property inside a complex type is rejected too, since its name was only ever matched against the entity.

I deliberately leave the 0 result for a property or facet that cannot be found. Throwing there would be a separate change of contract, and callers may depend on it. The callers I know of pass d => d.Schlagworte and d => d.ErstelltDurch for Dokumente; both are direct reads from the parameter, so they yield the same names as before. The comments do need to say that 0 no longer covers an unsuitable lambda and that an ArgumentException is possible.

Tests should pin down that a direct property still gives its configured length, also when the parameter is cast to a base type or interface. They should also check that a method call, a nested member, a captured variable and a static member such as string.Empty each raise ArgumentException with ParamName "column" and the entity name in the message. For the nested case, the entity should own a property of the same name, because that is where a wrong length slips through today.

@@ -2,6 +2,8 @@
  * Reads Entity Framework conceptual-model facets for a string property chosen by a lambda.
  * GetFacets finds the property by its member name and entity type name, and GetMaxLength pulls the
  * MaxLength facet from it. GetMaxLength returns 0 when the property or the facet cannot be found.
+ * A lambda that does not read a member directly from its own parameter is a mistake in the call
+ * and is rejected with an ArgumentException.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,8 @@
 {
     public class EfEntityMetaData
     {
+        // The result 0 means that the model has no such property or no MaxLength facet for it.
+        // An unsuitable lambda does not end up as 0, it throws an ArgumentException (see GetColumnName).
         public static int GetMaxLength<T>
                 (DbContext context, Expression<Func<T, string>> column)
         {
@@ -34,8 +38,7 @@
                 (DbContext context, Expression<Func<T, string>> column)
         {
             var entType = typeof(T);
-            var columnName =
-                ((MemberExpression)column.Body).Member.Name;
+            var columnName = GetColumnName(column);
 
             var cspaceEntityContainerMetaData = ((IObjectContextAdapter)context)
                                 .ObjectContext.MetadataWorkspace.GetItems(DataSpace.CSpace);
@@ -56,5 +59,37 @@
 
             return cspaceEntityProperty?.TypeUsage?.Facets;
         }
+
+        // Returns the name of the member that the lambda reads from its parameter. Anything else is
+        // rejected, because only the bare name is looked up and a longer path would silently hit
+        // a property of the same name on T.
+        private static string GetColumnName<T>(Expression<Func<T, string>> column)
+        {
+            var member = column.Body as MemberExpression;
+            if (member == null)
+            {
+                throw new ArgumentException(
+                    $"The expression '{column}' does not select a property of {typeof(T).Name}. " +
+                    "Expected a lambda of the form 'x => x.Property'.",
+                    nameof(column));
+            }
+
+            // A cast of the parameter (e.g. to a base type or interface) still reads from the entity.
+            var source = member.Expression;
+            while (source is UnaryExpression)
+            {
+                source = ((UnaryExpression)source).Operand;
+            }
+
+            if (source != column.Parameters[0])
+            {
+                throw new ArgumentException(
+                    $"The expression '{column}' reads '{member.Member.Name}' from something other than " +
+                    $"the {typeof(T).Name} parameter itself. Nested, captured and static members are not supported.",
+                    nameof(column));
+            }
+
+            return member.Member.Name;
+        }
     }
 }
